The colour and style dialog cannot be backed out of. Each colour pick and style selection is written straight onto the drawing item it edits, and the only button is OK. Closing the window with the close box keeps every change, and Escape does nothing. A user who tries a colour and dislikes it has to remember the old values and pick them again by hand. The dialog should offer a Cancel button, honour Escape, and treat the close box as cancel. In all three cases the item keeps the colours and style it had when the dialog opened. OK keeps the edits, as it does today.

Right now the dialog edits the public `dwgItem` in place. `btnColor1_Click` and `btnColor2_Click` assign `dlg.Color` to `dwgItem.Color` and `dwgItem.Color2` as soon as the colour picker returns OK. `cboStyle_SelectedIndexChanged` assigns the selected enum value to `dwgItem.DwgStyle` on every selection change. The header comment says this openly: the edits stay whether or not OK is pressed.

The caller gives the dialog the live item with `dlg.dwgItem = dwgItem;`, so every change lands on the real drawing item. The form has an `AcceptButton` but no `CancelButton`, so Escape does nothing. The only way out without OK is the close box, and that leaves every change on the item. Because there is no undo path, the dialog's result carries no meaning for the item.

I see two ways to make cancelling possible. One is to edit a private copy and copy it back on OK. That would change what the caller gets: its `dwgItem` reference would have to receive values only on OK, and any code that looks at the item while the dialog is open would behave differently. It would also need a copy routine for DwgItem, which belongs to another class. The other way keeps the in-place editing exactly as it is. The dialog remembers the three values it touches when it opens and writes them back if it closes any way other than OK. That way touches only this file, keeps the OK path identical, and needs nothing from DwgItem beyond the getters and setters the file already uses. I take the second way.

The snapshot belongs in `DlgColor_Load`, not the constructor. The caller assigns `dwgItem` after construction, so at constructor time the field still holds the default `new DwgItem()`. In Load the snapshot comes before `cboStyle.SelectedItem = dwgItem.DwgStyle`. That assignment raises SelectedIndexChanged, and per the existing comment it only stores the same style back, so the order is not strictly required. Taking the snapshot first still keeps the reasoning simple. I keep the values in three private fields: `origColor`, `origColor2` and `origStyle`. The colour fields are `System.Drawing.Color`, so the file needs `using System.Drawing;`. The same import also gives me `Point` and `Size` for laying out the new button.

The restore goes in a FormClosing handler that checks `this.DialogResult != DialogResult.OK`. One handler then covers all three exits. The new button has `DialogResult.Cancel`. Escape reaches it because it becomes the form's `CancelButton`. The close box leaves a modal form's DialogResult at Cancel. OK sets DialogResult.OK, so that path skips the restore and the item keeps the edits, just as today. Restoring unconditionally on non-OK is harmless when nothing changed, because the setters simply receive the values the item already has.

Layout needs some care. The other controls take their text and placement from the resource file through `ApplyResources`, and there are no resource entries for a new button. So I give the Cancel button its text in code. In Load, after resources are applied, I give it OK's size and place it 6 pixels to the right of OK on the same row. If its right edge plus 6 would pass the client width, I widen the client area to fit. Nothing else in the layout moves. If another control probably sits directly right of OK in some localisation, the button could overlap it, and that still has to be checked against the resource layouts. The caption "Cancel" is not localised, unlike the other captions.

Take an item whose `Color` is red. The user opens the dialog, picks blue with the first colour button, and then presses Escape. Under the present lines Escape does nothing. If the user then uses the close box, the item stays blue. Under the new lines Escape triggers the Cancel button, FormClosing sees a non-OK result, and `dwgItem.Color` goes back to red. `Color2` and `DwgStyle` are written back with their opening values, which are unchanged here. In a second case the user changes the style in the list and presses OK. The result is identical before and after: the new style stays on the item.

The header comment becomes false and has to say that only OK keeps the edits. The FormClosing subscription sits beside the existing Load subscription in `InitializeComponent`. The new button is created with the others, added to `Controls`, and wired as `CancelButton`. The edits are still visible on the live item while the dialog is open, which matters if the caller probably redraws from the same object. After a cancel the item is back to its opening values, so a redraw shows the original look.

A test should open the dialog on an item with known colours and style, change all three, and close with Cancel. It should then assert that all three values are back to their originals. The same steps with the close box should give the same outcome. With OK, the test should assert that the changed values remain. A further case should cancel without touching anything and confirm the item is unchanged. Last, a test should check that a ColorDialog dismissed with its own Cancel still leaves the colour alone, as before.

@@ -1,9 +1,11 @@
 /*
  * Modal editor of the public dwgItem: the colour buttons and the style list change dwgItem in
- * place as soon as they are used, so the edits stay on it whether or not OK is pressed.
+ * place as soon as they are used. Cancel, Escape or closing the window puts back the colours
+ * and style dwgItem had when the dialog was shown; only OK keeps the edits.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FennoVik
@@ -18,6 +20,11 @@
 		private Button btnColor2;
 		private ComboBox cboStyle;
 		private Button btnOk;
+		private Button btnCancel;
+		// dwgItem's values when the dialog was shown, put back unless OK closes it.
+		private Color origColor;
+		private Color origColor2;
+		private DwgItem.enumDwgStyle origStyle;
 
 		public DlgColor()
 		{
@@ -31,6 +38,7 @@
 			this.btnColor2 = new System.Windows.Forms.Button();
 			this.cboStyle = new System.Windows.Forms.ComboBox();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			resources.ApplyResources(this.btnColor1, "btnColor1");
 			this.btnColor1.Name = "btnColor1";
@@ -45,7 +53,12 @@
 			resources.ApplyResources(this.btnOk, "btnOk");
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOk.Name = "btnOk";
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Text = "Cancel";
 			this.AcceptButton = this.btnOk;
+			this.CancelButton = this.btnCancel;
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.cboStyle);
 			this.Controls.Add(this.btnColor2);
@@ -54,10 +67,21 @@
 			this.Name = "DlgColor";
 			resources.ApplyResources(this, "$this");
 			this.Load += new System.EventHandler(this.DlgColor_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DlgColor_FormClosing);
 			this.ResumeLayout(false);
 		}
 		private void DlgColor_Load(object sender, EventArgs e)
 		{
+			// Remember the values to put back if the dialog is cancelled, before the style below is
+			// selected (that only stores the same style again, but the snapshot comes first).
+			origColor = dwgItem.Color;
+			origColor2 = dwgItem.Color2;
+			origStyle = dwgItem.DwgStyle;
+			// Cancel sits to the right of OK with OK's size; widen the window if it would not fit.
+			btnCancel.Size = btnOk.Size;
+			btnCancel.Location = new Point(btnOk.Right + 6, btnOk.Top);
+			if (btnCancel.Right + 6 > this.ClientSize.Width)
+				this.ClientSize = new Size(btnCancel.Right + 6, this.ClientSize.Height);
 			// The list is filled in the constructor, so the current style is found; selecting it
 			// raises SelectedIndexChanged, which stores that same style back.
 			cboStyle.SelectedItem = dwgItem.DwgStyle;
@@ -80,5 +104,15 @@
 		{
 			dwgItem.DwgStyle = (DwgItem.enumDwgStyle)cboStyle.SelectedItem;
 		}
+		private void DlgColor_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Anything but OK (Cancel, Escape, the close box) undoes the edits made in place.
+			if (this.DialogResult != DialogResult.OK)
+			{
+				dwgItem.Color = origColor;
+				dwgItem.Color2 = origColor2;
+				dwgItem.DwgStyle = origStyle;
+			}
+		}
 	}
 }
